Deciding which lots to print for a batch line is harder to follow than it should be. The rule that a line may use its item's sale movement lots only when it is that item's sole batch line sits inside a four-part condition. That condition rescans all batch lines, and repeats the product-to-item lookup, for every line. The lots are also built through nested grouping that can leave empty lists to be checked for later. Make the rule explicit and the lot building flatter, so it can be changed safely. Printed lots, their order and their expiry dates must stay exactly as they are.

The loop over `batchLines` makes one decision per line: print the lots the sale movements show, or print the line's own batch. The decision itself is small, but the code spreads it out. It resolves `itemId` through `itemByProduct`, then counts every batch line whose product resolves to the same item, then calls `TryGetValue` on `movementLotsByItem`, then checks that the list it got is not empty. The second of those conditions holds the real business rule, and it is the hardest one to read.

That count also answers a question about the ticket as a whole from inside a loop over single lines. Whether an item has exactly one batch line does not depend on which line is being looked at, yet it is worked out again each time, with the same `GetValueOrDefault` call on every batch line. Tickets are probably short, so I care less about the cost than about the rule having no name and the lookup being written twice.

The trailing `movementLots.Count > 0` comes from how the lots are built. The outer `GroupBy` on `InventoryItemId` creates a dictionary entry for every item with movements, and only the inner chain drops lots whose quantities no longer sum below zero. An item whose sale is fully reversed therefore keeps an entry with an empty list, and the loop has to know that. Grouping once by item and batch number, filtering, ordering and then calling `ToLookup` by item removes this case, because a lookup only holds keys that have at least one element. `Contains` on it then means exactly "this item has a lot left".

For the sole-line rule I group the batch lines by resolved item once and keep the items whose group has exactly one line, in `singleLineItems`. Lines with an unknown item group under null, and I leave that key out so the set says what its name says. In the loop, the `is { } itemId` pattern unwraps the nullable id for the lookup. I also considered iterating over those groups directly and filling `result` group by group, but that would fill the dictionary in item order instead of line order. Keeping the loop over `batchLines` avoids that question.

Flattening the grouping must not disturb lot order. `OrderBy` now sorts the lots of all items together by first deduction, and `ToLookup` keeps that sequence within each key, so each item's lots still come out by first deduction. The sort is stable and groups appear in order of first occurrence, so two lots of one item with the same `CreatedAt` also keep their relative order. The expiry is still the first non-null one within the lot.

Take one line with batch L1 for item X, and movements of -3 on L1, -2 on L2 and +3 on L1. Today L1 sums to 0 and is dropped, the count is 1, and the line gets a list holding only L2. With the new shape, the L1 group fails the same filter, the lookup for X holds L2, X is in `singleLineItems`, and the line gets L2 again. If L2 also receives +2, today X maps to an empty list and the count check sends the line to its own batch, L1. Afterwards X is not in the lookup at all and the line still gets L1.

With two batch lines for item X, the present count is 2, so each line prints its own batch whatever the movements say. In the new form X is missing from the set and both lines fall through to the same else branch. Two different products that share one inventory item behave the same way, since the grouping is by item and not by product.

The opening comment lists the steps, so it should mention finding items with a single batch line. `PrintDocumentExecutor`, `ReceiptPayloadBuilder` and `PrintService` all await `LoadAsync` with the same arguments, and nothing in that call changes. Tests should pin down a split sale over two lots in deduction order, a fully reversed sale, two lines sharing an item, and a product without an inventory item.

@@ -1,7 +1,8 @@
 /*
  * Maps each batch-tracked line of a ticket to the lots to print. It reads products and the
- * ticket's sale stock movements in two untracked queries, builds a lot list per inventory item,
- * then picks movement lots or the line's own batch for each line.
+ * ticket's sale stock movements in two untracked queries, finds the items sold on a single batch
+ * line, builds the remaining lots per inventory item, then picks movement lots or the line's own
+ * batch for each line.
  */
 using Alnerio.Application.Common.Interfaces;
 using Alnerio.Domain.POS.Aggregates;
@@ -40,6 +41,14 @@
             .Select(p => new { p.Id, p.InventoryItemId })
             .ToDictionaryAsync(p => p.Id, p => p.InventoryItemId, ct);
 
+        // Movements are grouped only by item, so their lots can be given to a line only when it is
+        // the item's sole batch line. Lines with an unknown item group under null and are left out.
+        var singleLineItems = batchLines
+            .GroupBy(l => itemByProduct.GetValueOrDefault(l.ProductId))
+            .Where(lines => lines.Key is not null && lines.Count() == 1)
+            .Select(lines => lines.Key)
+            .ToHashSet();
+
         var ticketId = ticket.Id;
         var movements = await db.StockMovements.AsNoTracking()
             .Where(m => m.ReferenceType == "Ticket" && m.ReferenceId == ticketId
@@ -53,33 +62,27 @@
         // stays. Kept lots are ordered by their first deduction, and expiry is the first non-null
         // one found.
         var movementLotsByItem = movements
-            .GroupBy(m => m.InventoryItemId)
-            .ToDictionary(
-                item => item.Key,
-                item => item.GroupBy(m => m.BatchNumber!)
-                    .Where(lot => lot.Sum(m => m.QuantityInBaseUnit) < 0)
-                    .OrderBy(lot => lot.Where(m => m.Type == "SaleDeduction").Min(m => m.CreatedAt))
-                    .Select(lot => new TicketItemBatchData
-                    {
-                        BatchNumber = lot.Key,
-                        ExpiryDate  = lot.Select(m => m.ExpiryDate).FirstOrDefault(e => e != null)
-                    })
-                    .ToList());
+            .GroupBy(m => new { m.InventoryItemId, BatchNumber = m.BatchNumber! })
+            .Where(lot => lot.Sum(m => m.QuantityInBaseUnit) < 0)
+            .OrderBy(lot => lot.Where(m => m.Type == "SaleDeduction").Min(m => m.CreatedAt))
+            .ToLookup(
+                lot => lot.Key.InventoryItemId,
+                lot => new TicketItemBatchData
+                {
+                    BatchNumber = lot.Key.BatchNumber,
+                    ExpiryDate  = lot.Select(m => m.ExpiryDate).FirstOrDefault(e => e != null)
+                });
 
         var result = new Dictionary<Guid, IReadOnlyList<TicketItemBatchData>>();
         foreach (var line in batchLines)
         {
-            var itemId = itemByProduct.GetValueOrDefault(line.ProductId);
-
-            // Movements are grouped only by item, so they are used only when exactly one batch
-            // line maps to that item. Otherwise, or with an unknown item or no remaining lot, the
+            // With an unknown item, an item shared between batch lines or no remaining lot, the
             // line's own batch is printed.
-            if (itemId is not null
-                && batchLines.Count(l => itemByProduct.GetValueOrDefault(l.ProductId) == itemId) == 1
-                && movementLotsByItem.TryGetValue(itemId.Value, out var movementLots)
-                && movementLots.Count > 0)
+            if (itemByProduct.GetValueOrDefault(line.ProductId) is { } itemId
+                && singleLineItems.Contains(itemId)
+                && movementLotsByItem.Contains(itemId))
             {
-                result[line.Id] = movementLots;
+                result[line.Id] = movementLotsByItem[itemId].ToList();
             }
             else
             {
